The CRC class can only checksum one contiguous block in a single call. Data from the board arrives in pieces, so a caller has to gather everything into one buffer before it can get a checksum. Every call also bit-reverses the bytes it reads, in place in the caller's buffer.

Callers need a way to start a checksum, feed it any number of chunks, and read the result at any point. Feeding a message in chunks must give exactly the same value as the existing one-shot call over the whole message. The chunked path must leave the caller's data unchanged. The existing one-shot call must behave as it does now.

Right now calculateCRC is the only entry point. It starts a local remainder at 0 and walks bytes from start to start+length-1. For each byte it first overwrites the buffer element with its bit-reversed value via reverse8. It then shifts the remainder left by 8 and XORs in crc_table at index (remainder >> 8) ^ the byte. After the loop it mirrors all 16 bits with reverse and returns the result. Nothing survives between calls, so one call has to see the whole message.

That is awkward for the way this class is used. The self-test reads a frame into readBuffer and checksums 64 bytes starting at offset 3, which works only because the frame is already assembled. Any caller whose data comes in several reads has to copy it into one array first. It must also accept that the array comes back with bytes in the range reversed.

What I want is a running CRC on the instance: a way to reset it, a way to feed it a range, and a way to read it. The key property is that feeding A and then B gives the same value as calculateCRC over A followed by B. I use the names Reset, Update and Value, since callers call them directly.

The subtle part is where the final 16-bit reversal happens. The loop works on an unreflected remainder, and reverse is applied only once, on the way out. If the running state stored the reversed value after each chunk, the next chunk would start from the wrong remainder and the chaining would break. So the new field running holds the unreflected remainder. Value applies reverse only when it is read and never writes back, so reading mid-stream does not disturb the state.

To make sure both paths do the same arithmetic, I pull the table lookup into a private helper, step. It takes an unreflected remainder and one already-reversed byte and returns the next remainder, using the same expression as the loop today. The comment about the table index staying within 0 to 255 moves onto that helper, since that is where the index is now computed.

calculateCRC keeps its own loop, including the in-place write of the reversed byte. It feeds bytes[i] to step only after that write, exactly as before. Its remainder stays a local starting at 0, so it never reads or writes running. Mixing the two APIs on one instance therefore leaves the running CRC untouched, and a doc comment says so.

I considered making calculateCRC stop mutating the buffer, since that is the more surprising behaviour. But a caller may rely on the buffer looking the way it does after the call, and the task asks that the one-shot call stay as it is. So the mutation stays, and the comment describing it stays true.

Update does not take that approach. It calls reverse8 on each byte and passes the result straight to step without storing it, so the caller's buffer is untouched. That is important for streaming: a caller feeding a receive buffer chunk by chunk may still need the original bytes.

I also considered building a second, reflected table with polynomial 0x8408 so that neither the per-byte nor the final reversal is needed. That would duplicate the table logic and make it harder to show the two paths agree. Reusing crc_table, reverse8 and reverse means Update shares every piece of arithmetic with calculateCRC, and only the sequencing differs.

Update checks its range before touching anything: start and length must not be negative, and start must not exceed bytes.Length - length. Both bytes.Length and length are non-negative when that comparison runs, so the subtraction cannot overflow. If the range is bad, it throws ArgumentOutOfRangeException and running is left as it was, which matters because a half-fed chunk would silently corrupt the rest of the stream. Update also accumulates into a local and assigns running only at the end. A length of 0 is a valid no-op, matching calculateCRC, which returns 0 for an empty range. A fresh instance starts with running at 0, so Value returns reverse(0), which is 0, and Reset is only needed between messages.

A worked example. The single byte 0x01 reverses to 0x80, and the lookup is crc_table[0x80]. The table loop gives 0x1021 after the first bit, then 0x2042, 0x4084, 0x8108, 0x1231, 0x2462, 0x48C4 and finally 0x9188. So the remainder is 0x9188, and reversing 0x9188 gives 0x1189. Today calculateCRC on {0x01} returns 0x1189 and leaves the buffer holding 0x80. After the change it still does both. Reset followed by Update over {0x01} leaves running at 0x9188, Value returns 0x1189, and the buffer still holds 0x01.

Tests should pin down several things. calculateCRC keeps returning 0x2189 for the existing nine-byte case at offset 1. Splitting those nine bytes into two or three Update calls, including an empty one, yields the same Value. Update leaves its input array unchanged. Reading Value twice in a row returns the same number. An out-of-range Update throws and leaves Value unchanged. Reset returns Value to 0.

@@ -7,14 +7,50 @@
     /// <summary>
     /// CRC-16 with polynomial 0x1021 and initial value 0, table driven. Each input byte is
     /// bit-reversed before use, and the final value is bit-reversed before return.
+    /// A message may also be fed in pieces with Reset, Update and Value; that path gives the same
+    /// result as one calculateCRC call over the whole message and leaves the caller's bytes as they are.
     /// </summary>
     class CRC
     {
         const ushort POLY = 0x1021;         // x^16 + x^12 + x^5 (15 : 0) hex for RL78
         private uint[] crc_table = new uint[256];      // table to perform CRC calculations
+        private ushort running = 0;                    // unreflected remainder carried between Update calls
         public CRC()
         {
             GenerateCRCTable();                 //  generate the Lookup Table for CRC calculations
+        }
+        /// <summary>
+        /// Clears the running CRC so a new message can be fed in pieces through Update.
+        /// </summary>
+        public void Reset()
+        {
+            running = 0;
+        }
+        /// <summary>
+        /// Adds bytes start to start+length-1 to the running CRC. Unlike calculateCRC the
+        /// caller's buffer is left as it is. Feeding a message in several calls gives the
+        /// same Value as one calculateCRC call over the whole message.
+        /// </summary>
+        public void Update(Byte[] bytes, int start, int length)
+        {
+            if (start < 0 || length < 0 || start > bytes.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("start", "start and length must lie inside bytes");
+            }
+            ushort remainder = running;
+            for (int i = start; i < length + start; i++)
+            {
+                remainder = step(remainder, (byte)reverse8(bytes[i]));
+            }
+            running = remainder;            // keep it unreflected so the next chunk continues from here
+        }
+        /// <summary>
+        /// CRC of everything fed since construction or the last Reset, bit-reversed like the
+        /// result of calculateCRC. Reading it does not change the running state.
+        /// </summary>
+        public ushort Value
+        {
+            get { return reverse(running); }
         }
         private void GenerateCRCTable()
         {
@@ -50,6 +86,10 @@
                 crc_table[i] = remainder;   // store the final remainder value in the lookup table
             }
         }
+        /// <summary>
+        /// Computes the CRC of one block in a single call. The running CRC used by Update
+        /// and Value is neither read nor changed.
+        /// </summary>
         public ushort calculateCRC( Byte[] bytes, int start, int length)
         {
             ushort remainder = 0;
@@ -59,8 +99,7 @@
                 // Reverses each byte in place, so the caller's buffer is changed: a 0x01 in this
                 // range reads 0x80 after the call.
                 bytes[i] = (byte)reverse8(bytes[i]);
-                // remainder >> 8 is at most 0xFF, so the table index always stays within 0 to 255.
-                remainder = (ushort)((remainder << 8) ^ crc_table[(((remainder >> 8) ^ (0xFF & bytes[i])))]);
+                remainder = step(remainder, bytes[i]);
             }
             remainder = reverse(remainder);
             return remainder;
@@ -103,5 +142,15 @@
             return rev;
         }
 
+        /// <summary>
+        /// Feeds one already bit-reversed byte into an unreflected remainder and returns the
+        /// new remainder. Shared by calculateCRC and Update so both follow the same arithmetic.
+        /// </summary>
+        private ushort step(ushort remainder, byte value)
+        {
+            // remainder >> 8 is at most 0xFF, so the table index always stays within 0 to 255.
+            return (ushort)((remainder << 8) ^ crc_table[(((remainder >> 8) ^ (0xFF & value)))]);
+        }
+
     }
 }
